The quantity dialog for a bill item can only be changed by typing a new number. At the till, the most common correction is one more or one less of the same item, and that currently means selecting or clearing the box and typing the whole value again, which is slow on a touch screen. The dialog should let the cashier raise or lower the quantity by one, both with on-screen buttons and with the Up and Down keys. Stepping down must never produce zero or less. Typing and OK should work as they do now.

The constructor builds a single text box, `otbQty`, that spans almost the whole width of the form (left at 15, width 330, client width 360). It is filled with `cSale.cC_DTQty`, formatted by `new cSP().SP_SETtDecShwSve(2, ..., cVB.nVB_DecShow)`. The `KeyPress` handler lets through control keys, digits and a single point, and nothing else. `Shown` focuses the box and selects all of its text so that the first keystroke replaces the value. The only ways to change the quantity are typing over it, pasting into it, or editing it character by character. `ocmAccept_Click` then parses the text with `decimal.TryParse` and accepts only a value above zero.

This falls short for the most frequent change a cashier makes, which is adding or removing one unit. Going from "2.00" to "3.00" means retyping, and every key is a tap on a touch terminal. The dialog has no control for relative changes, so I will add a "-" and a "+" button beside the box. Because `otbQty` already has focus when the dialog opens, I will also make the Up and Down keys do the same thing.

The core is one private method that takes a step of +1 or −1. It parses the current text the same way `ocmAccept_Click` does. If the text does not parse, for example an empty box or a lone ".", which the key filter allows, I treat it as zero. That way "+" on an empty box gives 1 instead of doing nothing. The method then adds the step. When the result is above zero, it writes the result back using the same `SP_SETtDecShwSve(2, ..., cVB.nVB_DecShow)` call the constructor uses, so a stepped value looks exactly like the starting value. When the result is zero or less, it leaves the text unchanged. This matches the rule in `ocmAccept_Click`: the box never shows a stepped value that OK would then reject. It also means "-" never clears a valid quantity. I considered clamping at 1, but that would change 1.5 into 1 rather than 0.5. Refusing the step is simpler, and it avoids silently replacing a fractional quantity.

Some values worked through. With `nVB_DecShow` at 2 and a starting quantity of 2, the box opens showing "2.00". Today the only way to get 3 is to type "3". With the change, "+" or Up gives 3, formatted as "3.00". From "1.00", "-" gives 0, so the text stays "1.00". From "1.5", "-" gives 0.5 and the box shows "0.50". In every case OK works as before, parsing whatever text is in the box.

I am sharing the arithmetic between the keys and the buttons rather than building a spin control into the form. A NumericUpDown would bring its own parsing, minimum and maximum handling, and decimal-place handling, and that would compete with the existing key filter and the `cSP` formatting that the rest of the sale screens probably rely on. Keeping the plain `TextBox` means the typing behaviour, the select-all on show, and the OK validation all stay exactly as they are.

To make room, the box shrinks from width 330 to 230, so it ends at x 245. The two buttons are 45 pixels wide, placed at x 250 and 300 and vertically level with the box. That leaves the right edge at 345, the same margin as the OK button. The buttons are added to the same `Controls.AddRange` call and get `TabStop = false`, so Tab still moves between the box, OK and Back as before. A button click takes focus away from the box, so the step method finishes by focusing `otbQty` and selecting all, just as `Shown` does. Otherwise a cashier who taps "+" and then starts typing would append to the value instead of replacing it.

For Up and Down I use `KeyDown` on `otbQty` and set `e.Handled`, so the keys change the value instead of moving the caret in the single-line box. The `KeyPress` filter is not touched. Up and Down produce no characters, so the two handlers do not overlap. I am not mapping the "+" and "-" characters, because the filter refuses them today and nothing in the current behaviour suggests they should become commands.

Error handling follows the file's pattern. The step method wraps its body in try/catch and logs through `new cLog().C_WRTxLog("wChangePdtQty", ...)` with its own method name in the message. The one realistic throw is decimal overflow when stepping from a pasted value at the top of the range, and that case is logged rather than crashing the till. `nW_Mode` stays as it is. The stepping does not depend on the mode, and callers still construct the dialog with `new wChangePdtQty(1)` and read `cSale.cC_DTQty` after `DialogResult.OK`. Nothing about that contract changes, and stepping never writes `cSale.cC_DTQty` itself; only OK does.

The header comment and the class summary describe how the quantity can be changed. I will extend both to mention the step buttons and keys and the rule that stepping never reaches zero. The statements about typing, OK and Cancel stay true.

A test should check that "+" on "2.00" shows "3.00" and that "-" on "1.00" leaves "1.00" in place. It should also check that "+" on an empty box gives 1 formatted to `nVB_DecShow` decimals, that Up and Down behave the same as the buttons, and that after a button press the next typed digit replaces the whole text. Finally, it should confirm that Back after stepping still returns Cancel with `cSale.cC_DTQty` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits the quantity held in the shared field cSale.cC_DTQty. The box opens with that value,
- * formatted by cSP to cVB.nVB_DecShow decimals, and typing is limited to digits and one point. OK
- * writes back a parsed value above zero. The caller reads cSale.cC_DTQty after a DialogResult of
+ * formatted by cSP to cVB.nVB_DecShow decimals, and typing is limited to digits and one point. The
+ * "-" and "+" buttons, or the Up and Down keys, step the quantity by one without letting it reach
+ * zero. OK writes back a parsed value above zero. The caller reads cSale.cC_DTQty after a
+ * DialogResult of
  * OK, while Back or Escape closes with Cancel and leaves the field unchanged. Errors while
  * building the form or handling OK are logged, not thrown.
  */
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// Change the quantity of a bill item: starts from cSale.cC_DTQty, OK puts the new quantity
-    /// (above zero) back into cSale.cC_DTQty.
+    /// (above zero) back into cSale.cC_DTQty. "-" and "+" (or Down and Up) step the quantity by one
+    /// while it stays above zero.
     /// </summary>
     public class wChangePdtQty : Form
     {
         private TextBox otbQty;
         private Button ocmAccept;
         private Button ocmBack;
+        private Button ocmMinus;
+        private Button ocmPlus;
         private readonly int nW_Mode;
 
         /// <param name="pnMode">1 = quantity of a bill item</param>
@@ -36,10 +41,14 @@
                 ClientSize = new Size(360, 150);
                 Font = new Font("Segoe UI", 12F);
                 Text = cVB.oVB_GBResource?.GetString("tQty") ?? "Qty";
-                otbQty = new TextBox { Location = new Point(15, 40), Width = 330, TextAlign = HorizontalAlignment.Right, Text = new cSP().SP_SETtDecShwSve(2, cSale.cC_DTQty, cVB.nVB_DecShow) };
+                otbQty = new TextBox { Location = new Point(15, 40), Width = 230, TextAlign = HorizontalAlignment.Right, Text = new cSP().SP_SETtDecShwSve(2, cSale.cC_DTQty, cVB.nVB_DecShow) };
                 ocmAccept = new Button { Text = "OK", Location = new Point(245, 95), Size = new Size(100, 40), BackColor = cVB.oVB_ColNormal, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
                 ocmBack = new Button { Text = cVB.oVB_GBResource?.GetString("tBack") ?? "Back", Location = new Point(135, 95), Size = new Size(100, 40), FlatStyle = FlatStyle.Flat };
-                Controls.AddRange(new System.Windows.Forms.Control[] { otbQty, ocmAccept, ocmBack });
+                // The step buttons sit right of the box and keep out of the Tab order, so Tab still
+                // moves between the box, OK and Back.
+                ocmMinus = new Button { Text = "-", Location = new Point(250, 38), Size = new Size(45, 34), FlatStyle = FlatStyle.Flat, TabStop = false };
+                ocmPlus = new Button { Text = "+", Location = new Point(300, 38), Size = new Size(45, 34), FlatStyle = FlatStyle.Flat, TabStop = false };
+                Controls.AddRange(new System.Windows.Forms.Control[] { otbQty, ocmMinus, ocmPlus, ocmAccept, ocmBack });
                 AcceptButton = ocmAccept;
                 CancelButton = ocmBack;
                 otbQty.KeyPress += (s, e) =>
@@ -50,6 +59,23 @@
                     if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || (e.KeyChar == '.' && otbQty.Text.IndexOf('.') < 0))) e.Handled = true;
                 };
                 ocmAccept.Click += ocmAccept_Click;
+                ocmMinus.Click += (s, e) => W_STEPxQty(-1m);
+                ocmPlus.Click += (s, e) => W_STEPxQty(1m);
+                // Up and Down step the quantity instead of moving the caret; they give no character,
+                // so the KeyPress filter above is not involved.
+                otbQty.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Up)
+                    {
+                        W_STEPxQty(1m);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Down)
+                    {
+                        W_STEPxQty(-1m);
+                        e.Handled = true;
+                    }
+                };
                 ocmBack.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
                 // Selecting the text on Shown lets the first keystroke replace the old quantity
                 // rather than append to it.
@@ -88,5 +114,28 @@
                 new cLog().C_WRTxLog("wChangePdtQty", "ocmAccept_Click : " + oEx.Message, true);
             }
         }
+
+        /// <summary>
+        /// Steps the quantity in the box by pcStep; a result of zero or less leaves the text as it is
+        /// </summary>
+        private void W_STEPxQty(decimal pcStep)
+        {
+            try
+            {
+                decimal cQty;
+                // Text that does not parse ("" or ".") counts as zero, so "+" starts from 1.
+                if (!decimal.TryParse(otbQty.Text, out cQty)) cQty = 0;
+                cQty += pcStep;
+                if (cQty > 0) otbQty.Text = new cSP().SP_SETtDecShwSve(2, cQty, cVB.nVB_DecShow);
+                // Focus returns to the box with the text selected, as on Shown, so typing after a
+                // button press still replaces the quantity.
+                otbQty.Focus();
+                otbQty.SelectAll();
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wChangePdtQty", "W_STEPxQty : " + oEx.Message, true);
+            }
+        }
     }
 }
